Keep the advanced car within its own driving limits. Throttle is meant to run from -1 to 1 and brake from 0 to 1, but any value is accepted and kept as given. A steering angle in degrees can go past the car's maximum steering angle, and so can a steering share beyond -1 to 1. Nitro can also run past its allowed time, with full push in the last step. Out-of-range inputs should settle at the nearest limit, also when read back, and nitro should give exactly the time it has. Values already in range must behave as today.

The comments on the input properties make promises that the code doesn't keep. MotorInput is described as a throttle from -1 to 1 and BrakeInput as 0 to 1, yet both are plain auto-properties that store whatever they are handed. SteerInputAngle is the same, and although there is a MaxSteeringAngle of 30 degrees, nothing here compares the angle with it. The only use of that limit is in SteerInput, which multiplies by it without checking that the share is between -1 and 1.

The steering case is the one most likely to hurt. Code that steers towards a point naturally works out an angle to the target and assigns it, and that angle can be anything up to 180 degrees. Setting SteerInputAngle to 90 today leaves 90 in the property, three times what the car is configured for. With the limit applied, reading it back gives 30, and -90 gives -30. An angle of 12 comes back as 12 in both cases.

Throttle and brake have the same cause. A MotorInput of 3 is kept as 3, so anything that scales MotorTorque by it asks for 1200 rather than the configured 400. A BrakeInput of -0.5 is kept too, which would turn a BrakeTorque of 1500 into -750, a brake value with no sensible meaning. After the change these read back as 1 and 0. The bounds themselves stay valid inputs and pass through untouched.

I could ask every caller to clamp before assigning, but the ranges belong to the car and are already written down beside its properties. One forgotten caller would bring the problem back. Clamping only where the wheels are driven would protect the physics, but MotorInput would still report 3 to anyone reading it, against its own comment. So the properties themselves should hold the limits, with the same names and the same float type.

For throttle and brake the bounds are fixed, so clamping when the value is set is enough: once stored, a value can't drift out of range. Mathf.Clamp and Mathf.Clamp01 say exactly that and come with the engine library the class already uses.

Steering differs because its bound is a public field that can change while an angle is stored. If I clamped only in the setter, an angle of 30 would survive a drop of MaxSteeringAngle to 20 until somebody steered again. I therefore keep the requested angle as given and clamp it in the getter against the limit that holds at that moment. The reverse also works: a request of 40 reads as 30 under the default limit and as 40 if the limit is later raised to 45.

That choice has one consequence for SteerInput. A share of 2 would store 60 degrees and read as 30, which looks right until the limit rises, when the excess would resurface. The share is a fraction of the limit at the time it is set, so it should never ask for more than that. Clamping the share to -1 and 1 before the multiplication stores 30 for an input of 2, and leaves a share of 0.5 at 15 as before.

Nitro breaks its limit in a smaller way. The condition only asks whether NitroTime is below NitroTimeMax, then a whole Time.fixedDeltaTime is added and the full acceleration applied. With NitroTime at 4.99, a maximum of 5 and a step of 0.02, the counter ends at 5.01 and the car gets the full 10 for a step that had nitro for only half of its length. Anything that shows the ratio of used to allowed time would read slightly above one.

Capping the counter alone would fix the reading but still hand out the extra push. I prefer to burn the smaller of the step and the remaining time, and scale the acceleration by the share of the step that was burnt. In the same example 0.01 is burnt, NitroTime ends at 5 and the acceleration for that step is 5. A full step gives a share of 1, so ordinary burning is unchanged. A small private helper, BurnNitro, does the accounting and returns the share, which keeps the physics step readable.

The helper relies on the existing condition: it is called only while NitroTime is below NitroTimeMax, so the remainder is positive. A NitroTime that is already above the maximum, perhaps because the maximum was lowered, is left alone and simply burns nothing. Resetting NitroTime to zero still refills the nitro, since it remains an ordinary public field.

For callers, the game mode that sets BrakeInput to 1 gets exactly what it gets now, and existing tests that expect a MotorInput of 1 and a positive steering angle still hold, because clamping never changes the sign of an angle under a positive limit. The visible difference is for code that assigns something out of range and reads it back. It still has to be checked that no opponent is tuned by deliberately overdriving the throttle; the documented range says that would be a misuse, and MotorTorque is the proper setting for it.

Tests should pin down both ends of each range and a value just beyond each end, plus one ordinary value that must come back unchanged. For steering I would add the case where MaxSteeringAngle is lowered after the angle is set, and a share of 2 followed by a raised limit. For nitro, a step that starts with less than a step's worth left should finish at the maximum within a small tolerance, and a further step should add nothing.

@@ -20,32 +20,56 @@
 		// Centre of mass.
 		public Transform COM;
 
+		// Furthest the car steers to either side, in degrees.
 		public float MaxSteeringAngle = 30.0f;
 		public float MotorTorque = 400.0f;
 		public float BrakeTorque = 1500.0f;
 
 		public bool HasNitro;
 		// Nitro time used so far, out of NitroTimeMax.
+		// Burning nitro never takes it past NitroTimeMax.
 		public float NitroTime;
 		public float NitroTimeMax = 5.0f;
+		// Acceleration for a full physics step of nitro; a step that runs out of nitro gets its share.
 		public float NitroAcceleration = 10.0f;
 
 		// Nitro is burnt while this is on and nitro time is left.
 		public bool NitroInput { get; set; }
 
+		private float motorInput;
+		private float brakeInput;
+		// Steering as it was asked for, which may lie beyond the maximum steering angle.
+		private float requestedSteerAngle;
+
 		// Throttle, -1 to 1; negative drives backwards.
-		public float MotorInput { get; set; }
+		// Values beyond the range are set to its nearer end.
+		public float MotorInput
+		{
+			get { return motorInput; }
+			set { motorInput = Mathf.Clamp(value, -1.0f, 1.0f); }
+		}
 
 		// Brake, 0 to 1.
-		public float BrakeInput { get; set; }
+		// Values beyond the range are set to its nearer end.
+		public float BrakeInput
+		{
+			get { return brakeInput; }
+			set { brakeInput = Mathf.Clamp01(value); }
+		}
 
-		// Steering in degrees.
-		public float SteerInputAngle { get; set; }
+		// Steering in degrees, at most MaxSteeringAngle to either side.
+		// Limited when read, so that it also follows a later change of MaxSteeringAngle.
+		public float SteerInputAngle
+		{
+			get { return Mathf.Clamp(requestedSteerAngle, -MaxSteeringAngle, MaxSteeringAngle); }
+			set { requestedSteerAngle = value; }
+		}
 
 		// Steering from -1 to 1, as a share of the maximum steering angle.
+		// Values beyond the range are set to its nearer end.
 		public float SteerInput
 		{
-			set { SteerInputAngle = value * MaxSteeringAngle; }
+			set { SteerInputAngle = Mathf.Clamp(value, -1.0f, 1.0f) * MaxSteeringAngle; }
 		}
 
 		// Grounded while any wheel that still works touches the ground.
@@ -95,6 +119,15 @@
 			base.Awake();
 		}
 
+		// Uses up nitro time for a physics step, but no more than is left.
+		// Returns the share of the step that the nitro lasted, 1 for a full step.
+		private float BurnNitro(float step)
+		{
+			float burnt = Mathf.Min(step, NitroTimeMax - NitroTime);
+			NitroTime += burnt;
+			return burnt / step;
+		}
+
 		// The inputs drive every wheel and brake it; the front pair steers.
 		private void FixedUpdate()
 		{
@@ -110,8 +143,8 @@
 			}
 			if (NitroInput && HasNitro && NitroTime < NitroTimeMax)
 			{
-				NitroTime += Time.fixedDeltaTime;
-				rigidbody.AddForce(transform.forward * NitroAcceleration, ForceMode.Acceleration);
+				float share = BurnNitro(Time.fixedDeltaTime);
+				rigidbody.AddForce(transform.forward * NitroAcceleration * share, ForceMode.Acceleration);
 			}
 		}
 	}
